The sound settings panel applies every slider and reverb change at once, and closing it keeps whatever was last tried. Someone who only wants to hear a setting has no way back to what they had, short of remembering the values or resetting to defaults. Let the player go back to the values in force when the panel was last opened, either staying in the panel (OnRevertSettings) or leaving it (OnCancelSettings). The panel should also be able to show a revert button only while there is something to revert. Finish, Default and Close keep their present behaviour.

The panel works as a live preview. The header says that every slider or reverb change is written into SoundSettings at once and applied through SetSoundPara, and the comment on OnClose says the same from the other side: it hides without reverting, because the handlers have already written and applied their changes. That is a sound design for hearing a setting while choosing it. The cost is that trying a value and choosing a value are the same act.

The cause of the gap is that the panel keeps no record of where the player started. Once a handler writes through m_SoundSettings, the earlier volume or reverb type is gone. The two default volume fields do not help, since they are fixed at 0.5f and say nothing about what this player had. Default is no substitute either, because it replaces a personal setup with the stock one.

A concrete case makes it plain. Suppose the panel opens with music at 0.5, voice at 0.7 and the KTV reverb, and the player drags music to 0.8 and picks the concert reverb. Today SoundSettings then holds 0.8, 0.7 and REVERBTYPE_CONCERT, and OnClose merely hides the panel with those values still in force. With the new handlers, OnCancelSettings puts back 0.5, 0.7 and REVERBTYPE_KTV, applies them and then hides the panel, while OnRevertSettings does the same and leaves it open.

I could make OnClose itself revert, but I reject that. Its comment states that it keeps the changes, and players who drag a slider and close the panel rely on that result today. Turning it into a cancel would silently discard their choice. Separate handlers leave the existing way out alone and let the scene decide which buttons to offer.

Another route is to stop writing live and hold the changes until Finish. That would destroy the preview the header describes, and the preview is the reason a way back is needed at all. Keeping the live writes and remembering three values is much smaller: two floats and one VOC_ReverbType cover everything this panel edits.

The moment of remembering matters more than the storage. Start runs once in the life of the component, while the panel is hidden with SetActive(false) and presumably shown again with SetActive(true). If I took the values only in Start, a second visit would go back to the state of the first visit and wipe out a choice the player had settled on in between. So I also need OnEnable, which Unity calls on each showing.

OnEnable brings an ordering trap, because on the first showing it runs before Start, when m_SoundSettings is not set yet. The m_bOpenStored flag handles that: OnEnable does nothing while it is false, and Start takes the values right after SetSettings. From then on OnEnable takes them itself. I prefer an explicit flag to calling SetSettings from OnEnable, which could run before the game systems are ready and would also apply the sound settings at a new moment.

In Start I take the values after SetSettings and not before it. Assigning a slider value probably fires its change handler, and a slider with fixed steps may round what it is given. If I stored the unrounded number first, the panel could claim a change before the player has touched anything. Taking the numbers once loading is done means the comparison starts from what the panel really put in force.

For the way back I write the three remembered values into m_SoundSettings and call SetSettings again. That is the pattern the Default comment describes: copy values into the current ones, then let SetSettings refresh the sliders and marker. It ends in SetReverbtypeSwitch, which sets m_etype as well as the marker, so a later Finish does not bring back a reverb type that the player has just backed out of. According to that same comment, this refresh already applies the settings, so I need no extra SetSoundPara call.

The revert button needs to know whether anything differs. SetSoundPara is the natural place to refresh it, since the header says every change is applied through it. Once the values are written and applied, the button state is recomputed from the settings. While the first load is still running, HasChangedSinceOpen returns false because m_bOpenStored is false, so the button stays hidden.

For the two volumes I compare with Mathf.Approximately, because a slider returned to its starting place may differ in the last bits, and nobody wants a button lit for that. With the opening values above, music at 0.8 gives a difference and the button shows; dragging it back to 0.5 with voice and reverb untouched hides it again. The reverb type is an exact comparison.

The button reference has to be optional. Scenes that use this panel already have no such field assigned, and they must go on working without it, so RefreshRevertButton returns early when m_RevertButton is null. This is the one place where a missing object is a normal configuration and not a mistake. A scene can still wire just the cancel handler to a button and never assign the field.

Some edges follow from remembering at each showing. Finish, Default and Close all settle the values, so the next opening starts from whatever they left. Cancel with nothing changed simply hides the panel and does not reapply anything. If a parent object is switched off and on while the panel is in use, that counts as a new opening too, which seems acceptable because the player has left the screen in between.

A play-mode test should pin down the example: open at 0.5, 0.7 and KTV, change music and reverb, cancel, and expect the three original values along with the KTV marker. It should then open again, change music to 0.8, close, reopen, change it to 0.3 and revert, expecting 0.8 and not 0.5, since that is what separates OnEnable from a Start-only approach. A last case should run the panel with m_RevertButton unassigned and confirm that sliders and reverb choices still apply.

@@ -3,6 +3,8 @@
  * sliders and a four-way reverb choice marked by sprites. Every slider or reverb change is written
  * into SoundSettings at once and applied through its SetSoundPara, so the preview is live. Finish
  * re-stores the values, Default resets them to the defaults, and Close only hides the panel.
+ * Revert puts back the values the panel was opened with and stays open; Cancel puts them back and
+ * hides the panel.
  */
 using UnityEngine;
 
@@ -16,10 +18,27 @@
 	public UISlider m_VoiceSlider;
 
 	/// <summary>
+	/// Optional. Shown only while a setting differs from the one the panel was opened with.
+	/// </summary>
+	public GameObject m_RevertButton;
+
+	/// <summary>
 	/// Set from SettingSys.SndSettings in SetSettings, which Start calls; every handler writes
 	/// through it.
 	/// </summary>
 	SoundSettings m_SoundSettings;
+
+	/// <summary>
+	/// Values in force when the panel was last opened; Revert and Cancel go back to them.
+	/// </summary>
+	float m_fOpenMusicVolume;
+	float m_fOpenVoiceVolume;
+	VOC_ReverbType m_eOpenReverbType;
+
+	/// <summary>
+	/// False until Start has loaded the settings, so nothing is compared or put back before then.
+	/// </summary>
+	bool m_bOpenStored = false;
 
 	float m_fDefaultMusicvolume = 0.5f;
 	float m_fDefaultVoicevolume = 0.5f;
@@ -29,6 +48,19 @@
 	void Start ()
     {
         SetSettings();
+        RememberOpenSettings();
+	}
+
+	/// <summary>
+	/// Runs on every showing of the panel. The first one comes before Start, which remembers the
+	/// values itself once the settings are loaded.
+	/// </summary>
+	void OnEnable()
+	{
+		if (m_bOpenStored)
+		{
+			RememberOpenSettings();
+		}
 	}
 	
 	// Update is called once per frame
@@ -45,6 +77,56 @@
 		m_MusicSlider.value = m_SoundSettings.CurMusiceVolume;
 		m_VoiceSlider.value = m_SoundSettings.CurVoiceVolume;
         SetReverbtypeSwitch(m_SoundSettings.CurReverbType);
+    }
+
+    /// <summary>
+    /// Takes the current settings as the ones Revert and Cancel go back to.
+    /// </summary>
+    void RememberOpenSettings()
+    {
+        m_fOpenMusicVolume = m_SoundSettings.CurMusiceVolume;
+        m_fOpenVoiceVolume = m_SoundSettings.CurVoiceVolume;
+        m_eOpenReverbType = m_SoundSettings.CurReverbType;
+        m_bOpenStored = true;
+        RefreshRevertButton();
+    }
+
+    bool HasChangedSinceOpen()
+    {
+        if (!m_bOpenStored)
+        {
+            return false;
+        }
+        // A slider dragged back to its old place may be off by a rounding error.
+        return !Mathf.Approximately(m_SoundSettings.CurMusiceVolume, m_fOpenMusicVolume)
+            || !Mathf.Approximately(m_SoundSettings.CurVoiceVolume, m_fOpenVoiceVolume)
+            || m_SoundSettings.CurReverbType != m_eOpenReverbType;
+    }
+
+    /// <summary>
+    /// Writes the remembered values back, then SetSettings refreshes the sliders and marker and
+    /// applies them.
+    /// </summary>
+    void RestoreOpenSettings()
+    {
+        if (!HasChangedSinceOpen())
+        {
+            return;
+        }
+        m_SoundSettings.CurMusiceVolume = m_fOpenMusicVolume;
+        m_SoundSettings.CurVoiceVolume = m_fOpenVoiceVolume;
+        m_SoundSettings.CurReverbType = m_eOpenReverbType;
+        SetSettings();
+    }
+
+    void RefreshRevertButton()
+    {
+        // Panels without a revert button leave the field empty.
+        if (m_RevertButton == null)
+        {
+            return;
+        }
+        m_RevertButton.SetActive(HasChangedSinceOpen());
     }
 
     void SetReverbtypeSwitch(VOC_ReverbType etype)
@@ -90,8 +172,27 @@
     }
 
 	/// <summary>
+	/// Puts back the values the panel was opened with and keeps the panel open.
+	/// </summary>
+	public void OnRevertSettings()
+	{
+		RestoreOpenSettings();
+		Debug.Log("Revert Settings");
+	}
+
+	/// <summary>
+	/// Puts back the values the panel was opened with, then hides the panel.
+	/// </summary>
+	public void OnCancelSettings()
+	{
+		RestoreOpenSettings();
+		Debug.Log("Cancel Settings");
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Hides without reverting, because the slider and reverb handlers have already written and
-	/// applied their changes.
+	/// applied their changes. OnCancelSettings is the way out that undoes them.
 	/// </summary>
 	public void OnClose()
 	{
@@ -168,5 +269,6 @@
     void SetSoundPara()
     {
 		m_SoundSettings.SetSoundPara();
+		RefreshRevertButton();
     }
 }
